Saving and loading a nullable 16-bit field does more work per value than two bytes justify. Every non-null save, to an array or a file, allocates a temporary array, as does every non-null file load, and both file paths always reposition the stream even if it is already in place. Assigning a boxed short through ObjectValue also goes through general conversion. Over many records this adds garbage and needless stream work. Make these paths cheap, while the stored bytes, the values read back and the exceptions for arrays that are too short stay as they are.

This field type is written and read once per value, so whatever it does per call is multiplied by the number of records. When it saves to an array it asks BitConverter.GetBytes for a fresh two-byte array, copies that into arr at pos+1 and drops it. The file save allocates in the same way before calling Write, and the file load creates a new byte[2] for each non-null value. The payload is two bytes, so the heap object costs more than the data it carries.

The second cost is the stream position. Both file methods deal with the null flag first and then call Seek to pos+1 unconditionally. On a FileStream, Seek is not a free pointer move: with pending output it can push the buffered bytes out, which defeats the buffering between the flag and the value. The flag helper probably leaves the stream right behind the flag byte, which is exactly pos+1, so the Seek is most likely redundant in the usual case. That inference should be checked, but correctness must not depend on it.

The third cost is smaller. The ObjectValue setter sends every non-null object through Convert.ToInt16, including one that is already a boxed short. For a field of this type that is probably the most common input, and a type test with an unboxing cast gives the same number directly. Anything else, such as an int, a string or an enum, still goes to Convert.ToInt16, so 40000 passed as an int still overflows as it does now.

For arrays, I write the two bytes straight into the destination. The layout has to match what GetBytes produces, because saved data rests on it. GetBytes follows the byte order of the machine, so the direct write tests BitConverter.IsLittleEndian and picks the order accordingly. Fixing the order to little-endian would look simpler, but it would change the stored form on a big-endian machine and disagree with BitConverter.ToInt16, which the file load uses to decode. The casts sit in an unchecked block, since a negative short cast to byte would throw if the project is built with overflow checking.

Take the value 300, which is 0x012C, saved at pos 0 into a three-byte array on a little-endian machine. Today GetBytes returns a new array holding 0x2C and 0x01, and CopyTo places them at indexes 1 and 2. With the direct write, index 1 receives the low byte 0x2C and index 2 receives 300 shifted right by eight, which is 0x01. For -2 the bytes are 0xFE and 0xFF either way. The array contents are identical and the temporary object is gone.

Error behaviour needs care here. CopyTo rejects a destination that is too short with an ArgumentException before it copies anything, whereas plain indexing would throw IndexOutOfRangeException, possibly after storing one byte. With a two-byte array and pos 0, the value starts at index 1 and needs index 2, which does not exist. The new helper compares the start index with arr.Length minus two, sees that 1 is greater than 0, and hands that case to the old GetBytes and CopyTo expression. The caller gets the same exception, and the allocation only happens on a path that is failing anyway. A null array should never reach this point, because the flag write comes first and has to touch the array.

For files a byte array is still needed, because Read and Write take one. I considered ReadByte and WriteByte, but on a stream opened without a buffer they could turn one small operation into two. Keeping a single Read and a single Write per value preserves the present access pattern, so the better answer is to reuse the array.

Where that array lives matters. A buffer per instance would make every field object larger and would save nothing when a field is used only once. The type manager creates these objects through the parameterless constructor, so I prefer not to make creation or the object itself heavier. One plain static buffer would be shared between threads, and two threads working on different streams could overwrite each other's bytes. A thread-static buffer avoids both problems: each thread allocates its two bytes once, on first use, and no call holds on to them after it returns. Thread-static fields cannot rely on an initializer for every thread, so the buffer is created on demand.

Reuse brings one trap. The file load ignores how many bytes Read returns, and today a short read leaves zeros in the fresh array. Suppose the file ends right after the flag byte and the previous value handled on that thread is 300. With the present code the result is 0. A reused buffer left untouched would still hold 0x2C and 0x01 and yield 300, a silent wrong value. Clearing the two bytes before reading keeps the result at 0. I am not adding a check for truncated files, because that would change what callers get.

For the position, I compare fileStream.Position with the wanted offset and call Seek only when they differ. If the flag helper leaves the stream somewhere else, the Seek still happens and the value lands at pos+1 as before. This is safer than dropping the Seek on the strength of what another method appears to do. A stream that cannot seek refuses Position with NotSupportedException just as it refuses Seek.

The array load needs no change, because BitConverter.ToInt16 already reads in place without allocating. The size reported by GetByteSize stays one flag byte plus two value bytes, and nothing new is visible to callers. The added helpers, the buffer and the size constant are all private.

Tests should compare saved arrays with BitConverter.GetBytes for 0, 300, -2, -32768 and 32767, and round-trip the same values through a file at a non-zero pos. They should pin the ArgumentException for a two-byte array, and a load from a file cut after the flag, or after one value byte, directly after a load of 300. For ObjectValue, a boxed short, an int in range and the int 40000 cover the direct route, the conversion and the overflow.

@@ -13,6 +13,16 @@
 		/// Неопределенность значения.
 		/// </summary>
 		private bool isNull;
+		/// <summary>
+		/// Размер значения в байтах без учета признака неопределенности.
+		/// </summary>
+		private const int valueByteSize = 2;
+		/// <summary>
+		/// Буфер для обмена значением с файлом, свой у каждого потока выполнения.
+		/// </summary>
+		/// <remarks>Между вызовами в буфере остаются байты предыдущего значения.</remarks>
+		[System.ThreadStatic]
+		private static byte [] valueBuffer;
 
 		/// <summary>
 		/// Конструктор по умолчанию, создает объект со значением 0.
@@ -61,6 +71,14 @@
 					return;
 				}
 
+				if (value is short)
+				{
+					// A boxed short needs no conversion.
+					Value = (short)value;
+
+					return;
+				}
+
                 // Convert.ToInt16 throws OverflowException outside -32768..32767, for example for
                 // 40000.
                 Value = System.Convert.ToInt16(value);
@@ -92,7 +110,7 @@
 			if (!isNull)
 			{
 				// The two short bytes go to pos+1..pos+2, giving a total size of 3.
-				System.BitConverter.GetBytes(val).CopyTo(arr, pos+1);
+				PutValue(arr, pos+1);
 			}
 		}
 		
@@ -147,10 +165,11 @@
 
 			if (isNull) return;
 
-			byte [] arr = System.BitConverter.GetBytes(this.val);
-			
-			fileStream.Seek(pos+1, System.IO.SeekOrigin.Begin);
-			fileStream.Write(arr, 0, arr.Length);
+			byte [] arr = GetValueBuffer();
+			PutValue(arr, 0);
+
+			SeekToValue(fileStream, pos+1);
+			fileStream.Write(arr, 0, valueByteSize);
 		}
 		
 		/// <summary>
@@ -176,11 +195,13 @@
 
 			if (this.isNull) return;
 
-			byte [] arr = new byte[2];			
-			
-			fileStream.Seek(pos+1, System.IO.SeekOrigin.Begin);
-			// The number of bytes actually read is not checked.
-			fileStream.Read(arr, 0, 2);
+			byte [] arr = GetValueBuffer();
+			System.Array.Clear(arr, 0, valueByteSize);
+
+			SeekToValue(fileStream, pos+1);
+			// The number of bytes actually read is not checked. The buffer is cleared above, so
+			// a short read leaves zeros and not the bytes of the previous value.
+			fileStream.Read(arr, 0, valueByteSize);
 
 			this.val = System.BitConverter.ToInt16(arr, 0);
 		}
@@ -257,5 +278,53 @@
 			// One flag byte plus two value bytes.
 			return wordNullSize;
 		}
+
+		/// <summary>
+		/// Возвращает буфер текущего потока выполнения, создавая его при первом обращении.
+		/// </summary>
+		private static byte [] GetValueBuffer()
+		{
+			if (valueBuffer == null)
+				valueBuffer = new byte[valueByteSize];
+
+			return valueBuffer;
+		}
+
+		/// <summary>
+		/// Записывает два байта значения в массив без промежуточного массива.
+		/// </summary>
+		/// <param name="arr">Массив в который производится запись.</param>
+		/// <param name="index">Позиция первого байта значения.</param>
+		private void PutValue(byte [] arr, int index)
+		{
+			if (index < 0 || index > arr.Length - valueByteSize)
+			{
+				// The value does not fit: CopyTo throws before writing any byte.
+				System.BitConverter.GetBytes(val).CopyTo(arr, index);
+
+				return;
+			}
+
+			unchecked
+			{
+				// Same byte order as BitConverter, which reads the value back.
+				bool little = System.BitConverter.IsLittleEndian;
+
+				arr[index] = (byte)(little ? val : val >> 8);
+				arr[index+1] = (byte)(little ? val >> 8 : val);
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает позицию потока, если он еще не находится в ней.
+		/// </summary>
+		/// <param name="fileStream">Поток.</param>
+		/// <param name="index">Позиция первого байта значения.</param>
+		private static void SeekToValue(System.IO.FileStream fileStream, int index)
+		{
+			// Seek can flush buffered output, so it is skipped when nothing has to move.
+			if (fileStream.Position != index)
+				fileStream.Seek(index, System.IO.SeekOrigin.Begin);
+		}
 	}
 }
